The event args for nested property changes have room for one sub-property name, one child object and one kind string. When a change passes through several owners, each owner must either drop what it received or pack several objects into the single child slot, and listeners then have to know the packing. An owner should be able to pass a nested change on, for both the changing and the changed args, keeping its kind and everything the inner event carried. Listeners should be able to reach a child object by type at any depth. Args built as today must behave as they do now.

Both classes keep their state in three private fields: subPropertyName, childObject and a kind string, changingType in one and changedType in the other. The constructor copies its arguments into them and the properties hand them back. That is enough when the object that raises the event is also the one the listener cares about. It falls short as soon as a change travels through more than one owner, because there is exactly one slot for a child object.

The need is real in this program. SmartItem, when it forwards a changing event from something it holds, builds new args whose child is an object array of itself and the child it received. SmartConfig then rebuilds the args again and copies ChildObject and ChangingType across. On the listening side the recipe view casts ChildObject with as to SmartItem and to AnchorItem. So what sits in the slot depends on the path the event took, and only a convention between the classes says whether it is a plain object or an array.

Take an anchor being removed. The inner changing args hold "Anchor" as property name, "" as sub-property name, the anchor as child and "Remove" as kind. Forwarded the present way, the outer args hold "SmartItems", some sub-property name, a two-element array and "Remove". Reading ChildObject as SmartItem on those args gives null, because the child is an array, and reading it as AnchorItem gives null too. The listener has to know to open the array, and the inner args' own property name is gone unless the forwarder copied it somewhere.

The natural shape for this is a chain. Outer args should describe the owner's own view of the event and point to the args they were made from. So I give each class an innerArgs field of its own type, null when the args are raised directly, and an InnerArgs property that exposes it. Nothing is flattened: each level keeps its own property name, sub-property name and child object.

To build the chain I add a Wrap method that takes the property name, sub-property name and child object for the outer level and takes the kind from the args it is called on. Carrying the kind over automatically matches what SmartConfig does by hand today when it passes args.ChangingType along. It also closes off a small trap: forwarding without stating the kind would fall back to the constructor's default, and a removal would then look like an ordinary change to anyone reading only the outer args.

I considered a public constructor overload with the inner args as its last parameter. That would put a second reference type in the fourth position, next to the string kind, so any call passing a literal null there would become ambiguous. A private constructor avoids this, since callers outside the class never have it as a candidate, and Wrap is the only way in. It chains to the existing public constructor with this, so the three old fields are still filled in one place, and it only adds the assignment of innerArgs.

The other route would be to bless the array convention and teach the args to search inside arrays. I don't want that. An array loses which level each object belonged to, and it would make a child that happens to be an array indistinguishable from a packed chain. With the chain, the child slot always means one thing, the object this level is about.

Listeners often don't care about levels, only about whether an object of a certain type is involved. TryFindChild does that search: it tests the args' own childObject first and, if the type does not match, asks the inner args. The outermost match wins, which I state in the comment, because a nested structure may hold the same type twice. A listener that wants the deepest one can walk InnerArgs itself. I use a bool with an out parameter and not a nullable return, since a child is not always a reference type: the recipe view tests ChildObject for an int index on removal, and a search restricted to classes could not find that.

With the same anchor, calling Wrap on the inner args with "SmartItems", "Anchor" and the smart item gives outer args whose ChildObject is the smart item itself, whose ChangingType is "Remove" and whose InnerArgs is the original event with the anchor as child. TryFindChild for SmartItem succeeds at the first level, and for AnchorItem at the second. If the inner child were a boxed 3, asking for int would return true and set 3. Asking for a type that appears nowhere returns false and leaves the out value at its default.

A null child needs no special care, because the is test is false for null and the search simply moves inward. The chain cannot become a loop, since innerArgs is set only while the args are being constructed and so can only refer to args that already exist. Recursion depth equals the number of owners an event passes through, which is small. Args that still carry an object array are not opened, so a search on them finds only the array. The forwarding classes keep working as they are and can move to Wrap when their listeners are ready, which is a separate step because those listeners probably expect the array today.

The two classes mirror each other, and I keep it that way: the changed variant gets the same field, private constructor, property and two methods with its own type. A shared base class is not possible here, because each already derives from a different framework class. The header comment speaks of values being set in the constructor, so it needs to mention the second constructor and describe how owners pass an event on.

Tests should pin down, for both classes, that directly built args have a null InnerArgs and the same three values as before, that Wrap keeps "Add" and "Remove" as well as an arbitrary kind string, and that two successive wraps leave every level reachable. For the search they should cover a match on the outer level, a match deeper in, the same type on two levels with the outer one returned, a boxed int, a null child in the middle, and no match at all.

@@ -2,7 +2,8 @@
  * Defines two event-args classes that extend the standard PropertyChanging and PropertyChanged
  * args with a sub-property name, a child object and a kind string, so listeners can tell which
  * nested object was added, removed or changed. The two classes mirror each other. Their values are
- * set only in the constructor and exposed read-only.
+ * set only in the constructors and exposed read-only. An owner that passes a nested event on can wrap
+ * the args it received, so that every child object down to the origin of the event stays reachable.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private string subPropertyName = "";
         private object childObject = null;
         private string changingType = "";
+        private PHIPropertyChangingEventArgs innerArgs = null;
 
         /// <summary>
         /// changingType defaults to PROP_CHANGING_CHANGING, but any string is accepted, not only
@@ -33,6 +35,12 @@
             this.changingType = changingType;
             this.childObject = childObject;
             this.subPropertyName = subPropertyName;
+        }
+
+        private PHIPropertyChangingEventArgs(string propertyName, string subPropertyName, object childObject, PHIPropertyChangingEventArgs innerArgs)
+            : this(propertyName, subPropertyName, childObject, innerArgs.changingType)
+        {
+            this.innerArgs = innerArgs;
         }
 
         public string SubPropertyName
@@ -61,6 +69,41 @@
                 return changingType;
             }
         }
+
+        /// <summary>
+        /// The args that these args were wrapped around, or null if they were raised directly.
+        /// </summary>
+        public PHIPropertyChangingEventArgs InnerArgs
+        {
+            get
+            {
+                return innerArgs;
+            }
+        }
+
+        /// <summary>
+        /// Builds the args with which an owner passes this event on. The names and the child object
+        /// describe the owner's level, the kind is taken over from this event.
+        /// </summary>
+        public PHIPropertyChangingEventArgs Wrap(string propertyName, string subPropertyName, object childObject)
+        {
+            return new PHIPropertyChangingEventArgs(propertyName, subPropertyName, childObject, this);
+        }
+
+        /// <summary>
+        /// Searches these args and then the inner ones for a child of type T; the outermost match wins.
+        /// </summary>
+        public bool TryFindChild<T>(out T child)
+        {
+            if (childObject is T)
+            {
+                child = (T)childObject;
+                return true;
+            }
+
+            child = default(T);
+            return innerArgs != null && innerArgs.TryFindChild(out child);
+        }
     }
 
     public class PHIPropertyChangedEventArgs : PropertyChangedEventArgs
@@ -72,6 +115,7 @@
         private string subPropertyName = "";
         private object childObject = null;
         private string changedType = "";
+        private PHIPropertyChangedEventArgs innerArgs = null;
 
         /// <summary>
         /// As in the changing variant, changedType defaults to PROP_CHANGED_CHANGED and every value
@@ -83,6 +127,12 @@
             this.changedType = changedType;
             this.childObject = childObject;
             this.subPropertyName = subPropertyName;
+        }
+
+        private PHIPropertyChangedEventArgs(string propertyName, string subPropertyName, object childObject, PHIPropertyChangedEventArgs innerArgs)
+            : this(propertyName, subPropertyName, childObject, innerArgs.changedType)
+        {
+            this.innerArgs = innerArgs;
         }
 
         public string SubPropertyName
@@ -108,5 +158,30 @@
                 return changedType;
             }
         }
+
+        public PHIPropertyChangedEventArgs InnerArgs
+        {
+            get
+            {
+                return innerArgs;
+            }
+        }
+
+        public PHIPropertyChangedEventArgs Wrap(string propertyName, string subPropertyName, object childObject)
+        {
+            return new PHIPropertyChangedEventArgs(propertyName, subPropertyName, childObject, this);
+        }
+
+        public bool TryFindChild<T>(out T child)
+        {
+            if (childObject is T)
+            {
+                child = (T)childObject;
+                return true;
+            }
+
+            child = default(T);
+            return innerArgs != null && innerArgs.TryFindChild(out child);
+        }
     }
 }
